The coverage tour in the self-test is one long pass, so a single exception ends it. If the launcher lacks its YouTube button, or a pack companion has no picture file for a role, every later check is lost. The replaced shell opener, launcher auto-close, clipboard writer, reduced motion or Astra's red colour can also stay in place.

A broken part should be recorded as a failed check saying which part broke and why, instead of escaping as an exception. The remaining parts should still run, and those replaced settings should always be put back. A healthy run must report the same checks and pictures in the same order.

CoverageTour is a single async method that does everything in sequence, from counting poses on disk to a duel. Nothing in it catches an exception, so the first throw leaves the method and every check after that point is never recorded. For a self-check that is the worst moment to fall silent, because the report then lacks results instead of showing failures.

Two of the throws are easy to reach. The role lookup for pack companions ends in First(File.Exists), and the comment above it admits that the run stops there if no candidate exists. The launcher step uses First to find the button whose item id is youtube, and that too throws when the button is absent. In addition, the Companion helper returns app.Companion(name) with a null-forgiving operator, so a companion who isn't out shows up later as a NullReferenceException that doesn't say whose window was missing.

The second half of the problem is the state the tour replaces. ShortcutStore.Shell becomes a delegate that only records URLs, and LauncherWindow.AutoClose becomes false; both get their old values back only after the duel. CopyToClipboard, ReducedMotion and Astra's profile colour are swapped for a shorter stretch, but they too are restored by ordinary statements further down. An exception in between skips those statements. If the app keeps running afterwards, which probably depends on how the self-test is started, its launcher buttons open nothing and its copies go into a list.

A single try/finally around the whole method would fix the restoration but not the lost checks. Catching around each individual check would also be wrong, because many checks build on values and reactions from the lines before them. The natural unit is the section, which the code already marks with its dashed comments. I therefore turn these sections into private methods and have CoverageTour run them through a small local function, Stage, that catches an exception, records it with check and lets the next stage start.

Sections that truly depend on each other stay together. The reduced-motion check expects Astra's reaction to be action-youtube-3, which only holds after her two earlier YouTube presses, so it shares CoverageServices with the pose cycles. The stroll and the Torq check also share one method, since both are short and call CompanionReaction. The clipboard stage puts up the Windup Knight's dock, and the reminder and pack stages carry on with it.

Take the launcher without a YouTube button. Today First throws an InvalidOperationException, the tour ends, Shell still points at the recording delegate and AutoClose is still false. With the stages, the report gets a failed check labelled "the launcher stage of the coverage tour runs to its end" with the detail "InvalidOperationException: the launcher has no YouTube button". The service reactions and everything after them still run, and both launcher settings are put back before the return to Torq's dock.

The missing picture deserves more than a caught exception, because the coverage count is most useful when it reports every gap at once. With FirstOrDefault, a pack whose wave role has no file yields an entry such as "Bastion wave (no picture at all)" and the loop goes on. When the lookup lands on standing-or-base-idle.png, the entry is still "Bastion wave", exactly as today. The suffix keeps the two cases apart, so a picture that has vanished can't be mistaken for one that falls back to idle art.

The shell opener and auto-close need care because they must outlive the launcher stage: later stages should not open real targets either. CoverageTour reads both values before any stage runs and writes them back after the duel stage. Stage catches whatever a body throws, so those two assignments are reached even when several stages break. The launcher stage only does the replacing.

The other replacements belong to one step each, so I put them back in a finally block next to where they are made. Astra returns to her home colour, her action is stopped and her size is recomputed twice, as now. Reduced motion goes back to false and the two LocationChanged handlers come off. The clipboard window is closed, the real CopyToClipboard returns and the test favorite is deleted. I move the saving of that favorite ahead of the delegate swap, so that a failing Save leaves nothing to undo.

The reminder editor and the duel get the same treatment. The editor is closed even if PreviewReminder throws, and EndDuel runs even if SeatWindows is empty and First fails. StartDuel stays outside the try, because there is no duel to end if it never began. The seat's name is read inside the try, so the check after the finally needs only two plain values.

There is one timing detail. Several of the sections are separated by waits of 2.6 seconds, and a stage that breaks would skip its own. Stage therefore waits 2.6 seconds after recording a failure, so that a half-played reaction doesn't spoil the next stage. A healthy run never enters that branch, so its pauses remain as they are.

Sharing data between methods takes a little plumbing. The seated list is created in CoverageTour and filled by CoverageSeating, so both group pictures still use the list taken on Torq's dock and not a fresh one from a later dock. The four pack names move to CoveragePackNames, since both the seating and the pack reactions need them. CoverageCompanion replaces the null-forgiving lookup and throws with the companion's name. The facing helper is a one-line local function in the two stages that use it, which I prefer to giving the partial class another very general member name.

The self-test's table calls CoverageTour(app, check, save) under the name "coverage", and that signature doesn't change. What the caller can notice is that an exception inside a stage now arrives as a failed check and no longer as a faulted task. How the runner treats a faulted tour today still has to be checked, but a failed check is the form it must already handle. A knock-on failure remains possible: if seating breaks, later stages may fail too, and the first failure in the report is then the one to read.

What should be pinned down is behaviour under a forced break. Throwing at the start of the clipboard try block should give one failed check for the clipboard stage, leave the original CopyToClipboard delegate in place, remove the favorite and still produce the reminder, pack, duel and return checks. A throw in the red cycle should leave Astra's colour equal to home. An untouched run should give the same labels in the same order as before, with no stage label among them. One leftover I accept is a launcher window that stays open when its stage breaks before the press.

@@ -3,10 +3,12 @@
  * passing windows to save for pictures. It first counts pose and picture coverage from the catalog
  * and the pack folders. It then switches dock designs and enabled companions and drives launcher
  * clicks, shortcut reactions, clipboard copies, reminder previews, a stroll and a duel. Between
- * steps it waits with Pause so timed reactions can play out. Later checks depend on earlier steps:
- * the per-service pose cycles carry on from earlier presses, and the 2.6-second waits let earlier
- * reactions end. At the end it restores the shell opener, launcher auto-close and a robots-only
- * Torq dock.
+ * steps it waits with Pause so timed reactions can play out. The tour is a list of stages: one that
+ * throws is reported as a failed check under its name, and the stages after it still run. Checks
+ * that build on each other share a stage, as the per-service pose cycles carry on from earlier
+ * presses; the 2.6-second waits let earlier reactions end. A stage puts back the settings it alone
+ * replaces, even when it breaks. The tour itself restores the shell opener and launcher auto-close,
+ * and ends on a robots-only Torq dock.
  */
 using System.IO;
 using System.Windows;
@@ -23,13 +25,59 @@
 {
     /// <summary>
     /// check takes a label, a pass condition and a detail string. save takes a picture name and the
-    /// windows to capture.
+    /// windows to capture. The stages run in order; one that throws becomes a failed check, and the
+    /// rest still run.
     /// </summary>
     public static async Task CoverageTour(App app, Checker check, Action<string, Window[]> save)
     {
-        // --- the store, and pose coverage: every robot reaction in every colour, every pack reaction, for every
+        // The launcher stage replaces these two for the rest of the tour, so they are read before
+        // any stage runs.
+        var previousOpener = ShortcutStore.Shell;
+        bool autoClose = LauncherWindow.AutoClose;
+        // Filled by the seating stage and used for both group pictures.
+        var seated = new List<CompanionWindow>();
+
+        await Stage("pose coverage", () => CoveragePoses(check));
+        await Stage("seating", () => CoverageSeating(app, seated));
+        await Stage("launcher", () => CoverageLauncher(app, check));
+        await Stage("service reactions", () => CoverageServices(app, check, save, seated));
+        await Stage("stroll and copy cue", () => CoverageStroll(app, check));
+        await Stage("clipboard", () => CoverageClipboard(app, check));
+        await Stage("reminder preview", () => CoverageReminder(app, check));
+        await Stage("pack reactions", () => CoveragePackReactions(app, check, save, seated));
+        await Stage("duel", () => CoverageDuel(app, check));
+
+        // Stage lets no exception of a stage through, so these lines are always reached.
+        ShortcutStore.Shell = previousOpener;
+        LauncherWindow.AutoClose = autoClose;
+        await Stage("return to Torq's dock", () => CoverageReturn(app, check));
+
+        // Runs one stage. An exception ends that stage alone and is recorded under the stage's name;
+        // the wait lets whatever it had started play out before the next stage begins.
+        async Task Stage(string name, Func<Task> body)
+        {
+            try
+            {
+                await body();
+            }
+            catch (Exception error)
+            {
+                check($"the {name} stage of the coverage tour runs to its end", false, $"{error.GetType().Name}: {error.Message}");
+                await Pause(2.6);
+            }
+        }
+    }
+
+    /// <summary>The pack companions that join the robots on the tour.</summary>
+    private static readonly string[] CoveragePackNames = ["Bastion", "Jewel Dragon", "Windup Knight", "Ghost Captain"];
+
+    /// <summary>
+    /// Counts the robots' poses and the pack companions' pictures; it touches no window.
+    /// </summary>
+    private static Task CoveragePoses(Checker check)
+    {
+        // --- pose coverage: every robot reaction in every colour, every pack reaction, for every
         //     pack companion (a missing pose would render the app's own placeholder -- flag every one)
-        var store = app.Shortcuts;
         // Collects one text entry per absent robot pose, short shortcut folder or pack role that
         // falls back to idle art; entries found in artGaps are forgiven.
         var missing = new List<string>();
@@ -75,12 +123,18 @@
             foreach (var role in ownArtRoles)
             {
                 // PoseFiles yields candidate file names in order, and the first that exists on
-                // disk is used; if none exists, First throws and the run stops here.
-                var first = Characters.PoseFiles(pack, role).Select(f => PackAssets.Resolve($"Characters/{pack.Folder}/{f}")).First(File.Exists);
-                // Landing on the base idle picture means the role has no art of its own, so it is
-                // reported as missing.
-                if (first.EndsWith("standing-or-base-idle.png"))
+                // disk is used.
+                var first = Characters.PoseFiles(pack, role).Select(f => PackAssets.Resolve($"Characters/{pack.Folder}/{f}")).FirstOrDefault(File.Exists);
+                if (first == null)
                 {
+                    // Not even the idle picture is there: the entry is worded apart from the one
+                    // below, so artGaps never forgives it.
+                    missing.Add($"{pack.Name} {role} (no picture at all)");
+                }
+                else if (first.EndsWith("standing-or-base-idle.png"))
+                {
+                    // Landing on the base idle picture means the role has no art of its own, so it
+                    // is reported as missing.
                     missing.Add($"{pack.Name} {role}");
                 }
             }
@@ -95,28 +149,44 @@
               list.Count == 0 && missing.Count == 12 + artGaps.Count && poseChecks == Catalog.Colors.Length * 2 * 291 && packPoseChecks >= 1060,
               $"{poseChecks - missing.Count} of {poseChecks} robot poses, {packPoseChecks} pack pictures; missing: {string.Join(", ", list.Take(12))}");
 
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts up Torq's dock with the tour's companions and adds their windows to seated.
+    /// </summary>
+    private static async Task CoverageSeating(App app, List<CompanionWindow> seated)
+    {
         // --- on Torq's dock, with the robots and four pack companions out
-        var packs = new[] { "Bastion", "Jewel Dragon", "Windup Knight", "Ghost Captain" };
         // Robots and the four named pack companions are enabled; every other profile is disabled
         // before the rebuild.
         app.SetDockDesign("torq-companion", false);
         foreach (var profile in app.State.Companions)
         {
-            profile.Enabled = Characters.Find(profile.Name).Robot || packs.Contains(profile.Name);
+            profile.Enabled = Characters.Find(profile.Name).Robot || CoveragePackNames.Contains(profile.Name);
         }
         app.RebuildCompanions();
         await Pause(2);
         // Holds the companions whose profile is enabled after the rebuild; this list is kept
-        // and reused for the group picture and its check later.
-        var seated = app.Companions.Where(c => c.Profile.Enabled).ToList();
-
+        // and reused for the group pictures later.
+        seated.AddRange(app.Companions.Where(c => c.Profile.Enabled));
+    }
+
+    /// <summary>
+    /// Presses a launcher button and follows its companion through the reaction and back to rest.
+    /// </summary>
+    private static async Task CoverageLauncher(App app, Checker check)
+    {
         // --- a launcher button opens its shortcut and its companion reacts with his own picture for it, and a hop
-        var opened = new List<string>(); var previousOpener = ShortcutStore.Shell; ShortcutStore.Shell = url => opened.Add(url); bool autoClose = LauncherWindow.AutoClose; LauncherWindow.AutoClose = false;
-        var bastion = Companion("Bastion");
+        // Both replacements stay for the stages after this one; CoverageTour puts the old values back.
+        var opened = new List<string>();
+        ShortcutStore.Shell = url => opened.Add(url);
+        LauncherWindow.AutoClose = false;
+        var bastion = CoverageCompanion(app, "Bastion");
         app.OpenLauncher(bastion, false);
         await Pause(0.7);
-        // First throws if the launcher has no YouTube button.
-        var firstButton = app.Launcher.Buttons.First(b => b.Item?.Id == "youtube");
+        var firstButton = app.Launcher.Buttons.FirstOrDefault(b => b.Item?.Id == "youtube")
+            ?? throw new InvalidOperationException("the launcher has no YouTube button");
         var item = firstButton.Item;
         var picture = LauncherIcons.Reference(item);
         // The expected role is computed with the same Reactions.PackRole call, from the button's
@@ -145,6 +215,17 @@
               bastion.Reaction == null && !bastion.IsReacting && bastion.CurrentPose == bastion.RestRole + Side(bastion) && Math.Abs(bastion.Top - top) < 0.5,
               $"{bastion.CurrentPose}, top {bastion.Top - top:F1}");
 
+        // The facing suffix a pose takes: "-left" or "-right".
+        string Side(CompanionWindow companion) => companion.Facing < 0 ? "-left" : "-right";
+    }
+
+    /// <summary>
+    /// Drives shortcut reactions directly: the pose cycles, the press animation, everyone at once and
+    /// reduced motion. These share a stage because the cycle counts carry on from step to step.
+    /// </summary>
+    private static async Task CoverageServices(App app, Checker check, Action<string, Window[]> save, List<CompanionWindow> seated)
+    {
+        var store = app.Shortcuts;
         // --- Astra runs YouTube twice: her poses cycle per service, and Comet's cycle too
         var astra = Companion("Astra");
         var comet = Companion("Comet");
@@ -165,22 +246,29 @@
         // --- robots in opaque colours: in red Astra skips her X poses 5 and 6 and loops 1 2 3 4 1, and comes out the
         //     same after the switch straight back
         string home = astra.Profile.Color;
-        astra.Profile.Color = "red";
-        astra.SetSize(astra.Width + 1);   // the computed size, as the store refresh and the picker apply one
-        astra.SetSize(astra.Width - 1);
-        // Five presses in red are expected to give 1, 2, 3, 4 and then wrap back to 1, with poses
-        // 5 and 6 never shown.
         var redX = new List<string>();
-        for (int i = 0; i < 5; i++)
-        {
-            astra.ReactToShortcut(Target("x"));
-            redX.Add(astra.Reaction!);
-        }
-        astra.Profile.Color = home;
-        // StopAction ends the red-coloured reaction so it does not carry into the next steps.
-        astra.StopAction();
-        astra.SetSize(astra.Width + 1);   // back to her own colour's count as well
-        astra.SetSize(astra.Width - 1);
+        try
+        {
+            astra.Profile.Color = "red";
+            astra.SetSize(astra.Width + 1);   // the computed size, as the store refresh and the picker apply one
+            astra.SetSize(astra.Width - 1);
+            // Five presses in red are expected to give 1, 2, 3, 4 and then wrap back to 1, with
+            // poses 5 and 6 never shown.
+            for (int i = 0; i < 5; i++)
+            {
+                astra.ReactToShortcut(Target("x"));
+                redX.Add(astra.Reaction!);
+            }
+        }
+        finally
+        {
+            // Her colour belongs to the app's state, so it goes back even when a press throws.
+            astra.Profile.Color = home;
+            // StopAction ends the red-coloured reaction so it does not carry into the next steps.
+            astra.StopAction();
+            astra.SetSize(astra.Width + 1);   // back to her own colour's count as well
+            astra.SetSize(astra.Width - 1);
+        }
         check("in red, Astra's X cycle skips her 5th and 6th poses (left out for their opaque backdrop)",
               redX.SequenceEqual(new[] { "action-x-1", "action-x-2", "action-x-3", "action-x-4", "action-x-1" }),
               string.Join(", ", redX));
@@ -248,24 +336,46 @@
         EventHandler onAstraMove = (_, _) => moved = Math.Max(moved, Math.Abs(astra.Top - astraTop));
         nova.LocationChanged += onNovaMove;
         astra.LocationChanged += onAstraMove;
-        nova.ReactToShortcut(Target("youtube"));
-        // With reduced motion, Nova's pose right after the call is expected to be the last press
-        // frame, action-click-5, with no frames before it.
-        string still = nova.CurrentPose;
-        await Pause(1.2);
-        string stillOnce = nova.Reaction!;
-        // Astra's YouTube count continues from her two earlier presses, so this third press should
-        // give action-youtube-3.
-        astra.ReactToShortcut(Target("youtube"));
-        await Pause(0.7);
-        nova.LocationChanged -= onNovaMove;
-        astra.LocationChanged -= onAstraMove;
-        // Reduced motion is switched back off before the check runs.
-        app.State.ReducedMotion = false;
+        string still, stillOnce;
+        try
+        {
+            nova.ReactToShortcut(Target("youtube"));
+            // With reduced motion, Nova's pose right after the call is expected to be the last press
+            // frame, action-click-5, with no frames before it.
+            still = nova.CurrentPose;
+            await Pause(1.2);
+            stillOnce = nova.Reaction!;
+            // Astra's YouTube count continues from her two earlier presses, so this third press
+            // should give action-youtube-3.
+            astra.ReactToShortcut(Target("youtube"));
+            await Pause(0.7);
+        }
+        finally
+        {
+            nova.LocationChanged -= onNovaMove;
+            astra.LocationChanged -= onAstraMove;
+            // Reduced motion is switched back off before the check runs, and for the later stages
+            // when a reaction throws.
+            app.State.ReducedMotion = false;
+        }
         check("reduce motion keeps the reaction poses without the hop or the press animation",
               still == "action-click-5" + Side(nova) && stillOnce == "action-youtube" && moved < 0.5 && astra.Reaction == "action-youtube-3",
               $"press {still}, then {stillOnce}; moved {moved:F1}; Astra {astra.Reaction}");
 
+        // The named companion's window as the app holds it now.
+        CompanionWindow Companion(string name) => CoverageCompanion(app, name);
+        // The facing suffix a pose takes: "-left" or "-right".
+        string Side(CompanionWindow companion) => companion.Facing < 0 ? "-left" : "-right";
+        // The shortcut with this id in the store read at the start of the stage.
+        Shortcut Target(string id) => store.Item(id)!;
+    }
+
+    /// <summary>
+    /// Sends the app's copy cue to a strolling companion, and then to nobody in particular on Torq's dock.
+    /// </summary>
+    private static async Task CoverageStroll(App app, Checker check)
+    {
+        var bastion = Companion("Bastion");
         // --- a reaction ends a stroll: start one, react, and by the end he has stopped where he is
         await Pause(2.6);
         // Bastion walks away from the nearer side: left (-1) when Left is past 800, right
@@ -291,35 +401,57 @@
               !shown && torq.Reactions == reactionsBefore && app.Dock?.Resident == torq,
               "");
 
+        // The named companion's window as the app holds it now.
+        CompanionWindow Companion(string name) => CoverageCompanion(app, name);
+    }
+
+    /// <summary>
+    /// Puts up the Windup Knight's dock, which the reminder and pack stages carry on with, and copies a favorite.
+    /// </summary>
+    private static async Task CoverageClipboard(App app, Checker check)
+    {
         // --- a pack dock: rebuilt with the Windup Knight, a favorite that's copied shows his copy pose
         app.SetDockDesign("toybox-knight-companion", false);
         await Pause(1.5);
-        var knight = Companion("Windup Knight");
+        var knight = CoverageCompanion(app, "Windup Knight");
         var realCopy = app.CopyToClipboard;
         List<string> copied = [];
-        // The clipboard write is replaced by a delegate that records the text and reports success;
-        // the real one is restored after the check.
-        app.CopyToClipboard = text => { copied.Add(text); return true; };
         var favorite = new ClipboardFavorite { Name = "Reaction test", Text = "Hello" };
         // The favorite is saved so the clipboard window can select it, and it is deleted again
         // once the check is done.
         app.Favorites.Save(favorite);
-        app.ShowClipboard();
-        await Pause(0.8);
-        var clipboardWindow = app.ClipboardWindow!;
-        // Refresh with the favorite's id selects it, which CopySelected needs.
-        clipboardWindow.Refresh(favorite.Id);
-        clipboardWindow.CopySelected();
-        await Pause(0.2);
-        string knightPose = knight.CurrentPose;
-        check("copying a clipboard favorite: the Windup Knight on his dock shows his copy pose",
-              copied.SequenceEqual(["Hello"]) && knight.Dock != null && knight.Reaction == "copy" && knightPose.StartsWith("copy"),
-              $"{knight.Reaction} {knightPose}");
-        clipboardWindow.Close();
-        app.CopyToClipboard = realCopy;
-        app.Favorites.Delete(favorite);
-        await Pause(2.6);
-
+        try
+        {
+            // The clipboard write is replaced by a delegate that records the text and reports
+            // success; the real one is restored below, whatever happens here.
+            app.CopyToClipboard = text => { copied.Add(text); return true; };
+            app.ShowClipboard();
+            await Pause(0.8);
+            var clipboardWindow = app.ClipboardWindow!;
+            // Refresh with the favorite's id selects it, which CopySelected needs.
+            clipboardWindow.Refresh(favorite.Id);
+            clipboardWindow.CopySelected();
+            await Pause(0.2);
+            string knightPose = knight.CurrentPose;
+            check("copying a clipboard favorite: the Windup Knight on his dock shows his copy pose",
+                  copied.SequenceEqual(["Hello"]) && knight.Dock != null && knight.Reaction == "copy" && knightPose.StartsWith("copy"),
+                  $"{knight.Reaction} {knightPose}");
+        }
+        finally
+        {
+            app.ClipboardWindow?.Close();
+            app.CopyToClipboard = realCopy;
+            app.Favorites.Delete(favorite);
+        }
+        await Pause(2.6);
+    }
+
+    /// <summary>
+    /// Previews a reminder from the editor, on the Knight's dock.
+    /// </summary>
+    private static async Task CoverageReminder(App app, Checker check)
+    {
+        var knight = CoverageCompanion(app, "Windup Knight");
         // --- a reminder showing: the preview in a pack reminder window is his reminder pose too
         app.ShowReminderEditor();
         await Pause(0.8);
@@ -327,18 +459,31 @@
         if (app.Windows.OfType<ReminderEditorWindow>().FirstOrDefault() is { } reminderWindow)
         {
             // The reminder's time is the app's current reminder time in the reminders' own zone.
-            app.PreviewReminder(new Reminder { Name = "Reaction test", Message = "Nothing here is saved.", Time = ReminderTime.From(app.ReminderNow(), app.Reminders.Zone) }, reminderWindow);
+            try
+            {
+                app.PreviewReminder(new Reminder { Name = "Reaction test", Message = "Nothing here is saved.", Time = ReminderTime.From(app.ReminderNow(), app.Reminders.Zone) }, reminderWindow);
+                await Pause(0.3);
+                check("a reminder showing: the Knight shows his reminder pose",
+                      knight.Reaction == "reminder-due", $"{knight.Reaction} {knight.CurrentPose}");
+            }
+            finally
+            {
+                reminderWindow.Close();
+            }
             await Pause(0.3);
-            check("a reminder showing: the Knight shows his reminder pose",
-                  knight.Reaction == "reminder-due", $"{knight.Reaction} {knight.CurrentPose}");
-            reminderWindow.Close();
-            await Pause(0.3);
         }
         else
         {
             check("a reminder showing: the Knight shows his reminder pose", false, "no editor");
         }
-
+    }
+
+    /// <summary>
+    /// Gives each pack companion a cue of his own, and takes the second group picture on the Knight's dock.
+    /// </summary>
+    private static async Task CoveragePackReactions(App app, Checker check, Action<string, Window[]> save, List<CompanionWindow> seated)
+    {
+        var knight = Companion("Windup Knight");
         // The pack companions' own poses, each through the app's reaction.
         foreach (var (name, cue) in new[] { ("Bastion", "reminder-completed"), ("Jewel Dragon", "copy"), ("Ghost Captain", "action-error"), ("Windup Knight", "wave") })
         {
@@ -350,27 +495,50 @@
         save("53-pack-reactions", [app.Dock!, knight, .. seated.Where(c => Characters.Find(c.Profile.Name).Robot)]);
         check("the pack companions' own poses: reminder done, copy, a troubled error and hello",
               Companion("Bastion").Reaction == "reminder-completed" && Companion("Jewel Dragon").Reaction == "copy" && Companion("Ghost Captain").Reaction == "action-error" && knight.Reaction == "wave",
-              string.Join("; ", packs.Select(name => $"{name} -> {Companion(name).Reaction}")));
-        await Pause(2.6);
-
+              string.Join("; ", CoveragePackNames.Select(name => $"{name} -> {Companion(name).Reaction}")));
+        await Pause(2.6);
+
+        // The named companion's window as the app holds it now.
+        CompanionWindow Companion(string name) => CoverageCompanion(app, name);
+    }
+
+    /// <summary>
+    /// Starts a duel on the battle dock and tries a reaction in the middle of it.
+    /// </summary>
+    private static async Task CoverageDuel(App app, Checker check)
+    {
         // --- a battle: a companion in a duel doesn't react
         app.SetDockDesign("robot-battle", false);
         await Pause(1.5);
         var battleDock = app.Dock!;
+        bool reactedDuring;
+        string seatName;
         // The duel is started and given a second before React is tried on the first seat.
         battleDock.StartDuel();
-        await Pause(1);
-        var seat = battleDock.SeatWindows.First();
-        bool reactedDuring = seat.React("copy");
-        // The duel is ended before the check, so a failure does not leave it running.
-        battleDock.EndDuel();
+        try
+        {
+            await Pause(1);
+            var seat = battleDock.SeatWindows.First();
+            seatName = seat.Profile.Name ?? "";
+            reactedDuring = seat.React("copy");
+        }
+        finally
+        {
+            // The duel is ended before the check, so neither a failure nor an exception leaves it
+            // running.
+            battleDock.EndDuel();
+        }
         await Pause(0.5);
         check("a companion in a battle doesn't react",
-              !reactedDuring, seat.Profile.Name ?? "");
-
+              !reactedDuring, seatName);
+    }
+
+    /// <summary>
+    /// Leaves the app on Torq's dock with only the robots out, whichever stages broke before.
+    /// </summary>
+    private static async Task CoverageReturn(App app, Checker check)
+    {
         // Back to Torq, the surface the rest of the pass was set up on.
-        ShortcutStore.Shell = previousOpener;
-        LauncherWindow.AutoClose = autoClose;
         app.SetDockDesign("torq-companion", false);
         foreach (var profile in app.State.Companions)
         {
@@ -382,12 +550,14 @@
         // Passes only if Torq is the dock's resident and every companion left is a robot.
         check("back on Torq's dock with only the robots out",
               app.Dock?.Resident?.Profile.Name == "Torq" && app.Companions.All(c => Characters.Find(c.Profile.Name).Robot), "");
-
-        // The named companion's window as the app holds it now.
-        CompanionWindow Companion(string name) => app.Companion(name)!;
-        // The facing suffix a pose takes: "-left" or "-right".
-        string Side(CompanionWindow companion) => companion.Facing < 0 ? "-left" : "-right";
-        // The shortcut with this id in the store read at the start.
-        Shortcut Target(string id) => store.Item(id)!;
+    }
+
+    /// <summary>
+    /// The named companion's window as the app holds it now. One who has no window ends the stage with
+    /// an exception that names him.
+    /// </summary>
+    private static CompanionWindow CoverageCompanion(App app, string name)
+    {
+        return app.Companion(name) ?? throw new InvalidOperationException($"{name} has no companion window");
     }
 }
